On a client, every sync message from the host sets each listed unit straight to the host's X/Z position. A unit that has drifted a few units away from the host's copy visibly jumps, and this repeats wherever the round-robin sync reaches. Clients should close small gaps gradually over a few frames while the unit keeps moving on its own. Large gaps, face changes and ink wells should still be applied at once. Hit points, new units, dead objects and the host's messages should behave exactly as they do today.

Today `ApplySyncMessage` handles each entry of `msg.Objects` in the same way. It looks the object up by ID and skips it if it is unknown or dead. Otherwise it writes `data.x` and `data.z` into `obj.Position`, copies the hit points and, for a unit whose face ID differs from `data.faceID`, moves the unit to the other face. The position write is a plain assignment, so whatever gap has opened between the client's simulation and the host's is closed in one frame.

That gap is normal. The client runs its own simulation between messages. `Synchronize` only acts every `SYNC_MSG_FRAME_INTERVAL` frames, and each message carries at most `NUM_OBJS_PER_SYNC_MESSAGE` objects, taken in turn from the world object list. A given unit is therefore corrected only now and then, and by the time its turn comes it may be several units off. Take a client unit at (10, 4) whose host copy is at (12, 4). The current lines move it by 2.0 in a single frame, and the player sees a hop.

What I want is a small client-side smoothing layer inside this partial class. When a sync entry arrives for a unit, I compute the offset from the unit's current position to the host's position. I store that offset with the unit and its current face, plus a number of frames to spread it over. Every frame the client moves the unit by an even share of what remains. A new `POSITION_CORRECTION_FRAMES` constant holds the frame count (8). A `MAX_SMOOTHED_CORRECTION` constant (10.0f) decides when a gap is too big to glide and should be snapped as before. The pending corrections sit in a `Hashtable` keyed by object ID, which fits the `ArrayList`/`System.Collections` style the file already uses, so no new import is needed.

I store an offset rather than an absolute target on purpose. The host position is where the unit was when the host built the message, and the client unit keeps walking under its own AI between messages. If I interpolated towards a fixed target, I would fight that local movement every frame and drag the unit back to a stale spot. Adding a share of a fixed offset on top of whatever the unit does by itself shifts its path by exactly the measured error and leaves its motion alone. The step is `dx / framesLeft`, and `dx` then drops by the step. With dx = 2 and 8 frames the steps come out 0.25, 1.75/7 = 0.25, and so on, adding up to exactly 2.0 after the eighth frame. There is no division by zero, because a correction is dropped as soon as `framesLeft` reaches 0.

The per-frame step has to run every frame, not only on sync frames. `Synchronize` is the natural place because it is already entered every frame and bails out early with `if (gameMode.FrameNumber < nextFrameToSendSyncMessage) return;`. I put the call above that early return and guard it with `!gameMode.Network.IsHost`, since the host is authoritative and never stores corrections. On a sync frame the pending corrections first take their step, and then `ApplySyncMessage` may replace some of them with fresh ones. That order is fine, because a fresh offset is measured from the position after the step.

Several cases have to snap instead of glide. When the face ID changes, the existing code moves the unit to another face, whose local coordinates have nothing in common with the old ones. An offset measured on one face is meaningless on the next, so a face change snaps the position and drops any pending correction. The face-move block keeps its old condition, `changesFace && obj is Unit`, so an ink well with a mismatching face ID behaves as today. Ink wells do not move, and I keep snapping them at once, so smoothing applies only when `obj is Unit`. A distance above the limit also snaps. For example, a host position at (40, 4) for a client unit at (10, 4) gives a squared distance of 900, well above 100, so the unit is placed at (40, 4) immediately, exactly like the present lines. A zero offset also takes the snap branch. That is a no-op on the position, but it clears any older pending correction, which is right because the unit is already where the host says.

The unit may also change face by itself, walking over an edge on the client, while a correction is pending. I record the face when the correction is created. Each frame the step compares `correction.obj.CubeFace` with the stored face and drops the correction if they differ, rather than pushing the unit by an offset taken in the wrong coordinate frame. The same step also drops corrections whose object `IsDead`. That covers units that die between sync frames and are still waiting in `deadObjs` to be unscheduled.

A new correction for a unit that still has one pending simply replaces it through `positionCorrections[obj.ID] = ...`. I think that is right. The new offset is measured from the unit's current position, which already includes the steps taken so far, and the host's newer position supersedes the old target. Keeping both would count part of the error twice.

Dead objects also have to leave the table so it does not hold on to unscheduled units. In the loop over `deadObjs` in `Synchronize` I remove the entry for each dead object's ID before the unscheduling. On the host this is a harmless no-op. Objects that the host reports dead go through `AddDeadWorldObject` in `ApplySyncMessage`, which probably puts them into `deadObjs`, so they are cleaned up in the same loop. The `IsDead` check in the per-frame step covers the time in between anyway. The table is keyed by `obj.ID`, boxed the same way on insert and on removal, so the keys match.

The nested `PositionCorrection` class is private to `Simulation` and holds lowercase public fields, like the data structs of `SyncMessage` that the file reads as `data.x` and `data.faceID`. Its constructor captures `obj.CubeFace` itself, so the face check cannot be fed a stale value. The per-frame method collects finished keys into an `ArrayList` and removes them after the `foreach`, because a `Hashtable` may not be modified while it is enumerated. Changing fields of the stored objects during the loop is fine, since the values are references.

Nothing a caller relies on changes. `Synchronize` and `ApplySyncMessage` keep their signatures, and the host still builds and sends the same `SyncMessage` with the same fields and order. Hit points are still copied straight away, after the position handling as before. New units from the host are created and placed exactly as now. The protocol is untouched. The only visible difference is on clients: a unit within 10 units of its host position that stays on its face now reaches it over 8 frames instead of in one. I also update the doc comments of both methods to say this, since the `Synchronize` summary currently speaks only of the every-N-frames work.

I considered another option, smoothing towards the host position inside the unit's own movement or state code. That would spread sync concerns into other classes, and the host would have to skip it there. Keeping everything in this file next to the code that receives the messages keeps the feature local.

A test should pin down a few things. A correction of (2, 0) moves the unit by exactly 2.0 in total after `POSITION_CORRECTION_FRAMES` calls, with no extra motion afterwards. A correction longer than `MAX_SMOOTHED_CORRECTION` is applied in the same frame. A face change, whether from the message or local, cancels the pending correction. A unit that dies mid-correction is neither moved again nor kept in the table after the next sync frame. On the host, positions must not change at all outside the unit's own movement.

@@ -12,6 +12,21 @@
 	public partial class Simulation
 	{
 		/// <summary>
+		/// Number of frames over which a client spreads the position correction of a unit
+		/// </summary>
+		private const int POSITION_CORRECTION_FRAMES = 8;
+
+		/// <summary>
+		/// Corrections longer than this are applied at once, as the unit is too far off to glide there
+		/// </summary>
+		private const float MAX_SMOOTHED_CORRECTION = 10.0f;
+
+		/// <summary>
+		/// Client side: the corrections still being applied, by object ID
+		/// </summary>
+		private Hashtable positionCorrections = new Hashtable();
+
+		/// <summary>
 		/// Creates the ink wells of a face, one of each color, and the starting units
 		/// of the player on that face
 		/// </summary>
@@ -43,12 +58,16 @@
 		}
 
 		/// <summary>
+		/// Every frame the clients move their units a step closer to the positions sent by the host.
 		/// Every SYNC_MSG_FRAME_INTERVAL frames the clients apply the sync messages of the host,
 		/// the dead objects leave the simulation, and the host sends the new units, the next
 		/// NUM_OBJS_PER_SYNC_MESSAGE objects and the dead objects of these frames.
 		/// </summary>
 		private void Synchronize(InGameMode gameMode)
 		{
+			if (!gameMode.Network.IsHost)
+				ApplyPositionCorrections();
+
 			if (gameMode.FrameNumber < nextFrameToSendSyncMessage)
 				return;
 			nextFrameToSendSyncMessage = (int)gameMode.FrameNumber + SYNC_MSG_FRAME_INTERVAL;
@@ -64,6 +83,8 @@
 			// Dead ink wells have left already (CubeFace.RemoveInkWell)
 			for (int i = 0; i < deadObjs.Count; i++)
 			{
+				// A dead object needs no more correcting
+				positionCorrections.Remove(((WorldObject)deadObjs[i]).ID);
 				Unit unit = deadObjs[i] as Unit;
 				if (unit != null)
 				{
@@ -103,8 +124,46 @@
 		}
 
 		/// <summary>
+		/// Client side: moves each unit with a pending correction one step of its remaining
+		/// offset, and drops the corrections that are done or no longer fit the unit
+		/// </summary>
+		private void ApplyPositionCorrections()
+		{
+			if (positionCorrections.Count == 0)
+				return;
+
+			ArrayList finished = new ArrayList();
+			foreach (DictionaryEntry entry in positionCorrections)
+			{
+				PositionCorrection correction = (PositionCorrection)entry.Value;
+				// The offset was measured on the face the unit stood on then
+				if (correction.obj.IsDead || correction.obj.CubeFace != correction.face)
+				{
+					finished.Add(entry.Key);
+					continue;
+				}
+
+				float stepX = correction.dx / correction.framesLeft;
+				float stepZ = correction.dz / correction.framesLeft;
+				correction.obj.Position.X += stepX;
+				correction.obj.Position.Z += stepZ;
+				correction.dx -= stepX;
+				correction.dz -= stepZ;
+				correction.framesLeft--;
+				if (correction.framesLeft == 0)
+					finished.Add(entry.Key);
+			}
+
+			for (int i = 0; i < finished.Count; i++)
+			{
+				positionCorrections.Remove(finished[i]);
+			}
+		}
+
+		/// <summary>
 		/// Client side: creates the units made on the host only, corrects the objects and
-		/// kills the objects that died on the host
+		/// kills the objects that died on the host. Units glide to the host's positions over a
+		/// few frames unless they are far off or change face; ink wells are moved at once.
 		/// </summary>
 		private void ApplySyncMessage(SyncMessage msg)
 		{
@@ -136,10 +195,26 @@
 				if (obj == null || obj.IsDead)
 					continue;
 
-				obj.Position.X = data.x;
-				obj.Position.Z = data.z;
+				// Small corrections of units staying on their face are spread over a few frames,
+				// so the units do not jump; anything else is applied at once
+				bool changesFace = obj.CubeFace.ID != data.faceID;
+				float dx = data.x - obj.Position.X;
+				float dz = data.z - obj.Position.Z;
+				float distanceSq = dx * dx + dz * dz;
+				if (obj is Unit && !changesFace && distanceSq > 0 && distanceSq <= MAX_SMOOTHED_CORRECTION * MAX_SMOOTHED_CORRECTION)
+				{
+					// The host's position replaces the remainder of any older correction
+					positionCorrections[obj.ID] = new PositionCorrection(obj, dx, dz, POSITION_CORRECTION_FRAMES);
+				}
+				else
+				{
+					positionCorrections.Remove(obj.ID);
+					obj.Position.X = data.x;
+					obj.Position.Z = data.z;
+				}
+
 				obj.HitPoints = data.hitpoints;
-				if (obj.CubeFace.ID != data.faceID && obj is Unit)
+				if (changesFace && obj is Unit)
 				{
 					obj.CubeFace.RemoveUnit((Unit)obj);
 					World.Instance.GetFaceByID(data.faceID).AddUnit((Unit)obj);
@@ -160,5 +235,26 @@
 					obj.CubeFace.RemoveInkWell((InkWell)obj);
 			}
 		}
+
+		/// <summary>
+		/// The part of a host's position correction that a client has still to apply to a unit
+		/// </summary>
+		private class PositionCorrection
+		{
+			public WorldObject obj;
+			public CubeFace face;
+			public float dx;
+			public float dz;
+			public int framesLeft;
+
+			public PositionCorrection(WorldObject obj, float dx, float dz, int frames)
+			{
+				this.obj = obj;
+				this.face = obj.CubeFace;
+				this.dx = dx;
+				this.dz = dz;
+				this.framesLeft = frames;
+			}
+		}
 	}
 }
